phathanh keeps the two ends of its number range, TuSo and DenSo, as text and gives no help in reading them as numbers. A caller who compares the strings gets "9" sorted after "10", so each one has to convert them itself. A phathanh should be able to say how many numbers its range covers, both ends included, and whether a given number, passed as text, falls inside it. Leading zeros and surrounding spaces must not matter. If the range is unreadable or reversed, there is no count and nothing falls inside. Existing properties must keep behaving as they do now.

TuSo, DenSo and SoBatDau are plain string auto-properties, and the comment above them already admits the consequence: the class never compares them, and string ordering puts "9" after "10". The type therefore holds both ends of a range but cannot answer the two obvious questions about it, namely how long it is and whether a number belongs to it. Any caller who wants either answer has to parse the text and decide for itself what to do when the text is bad.

Changing the properties to a numeric type would be the direct cure, but it breaks callers. clsPhathanh fills DenSo from Helper.GetStringValue, so a numeric DenSo would no longer compile there, and any leading zeros in the stored text would be lost. The strings have to stay exactly as they are, and the numeric reading has to sit beside them.

I add two public methods, DemSoTrongDai for the count and TrongDai for membership, and leave the properties alone. I choose methods over read-only properties deliberately. This is a data holder, so it is probably serialized or bound to a grid somewhere, and a new public property could turn up there as an extra field or column. Methods avoid that, and they also keep the comment on HOADONXACTHUC true, because it calls itself the only non-string property.

Both methods go through one private helper, LayDai, which reads the two ends and accepts them only if both parse and TuSo is not above DenSo. This way the count and the membership test cannot disagree about which ranges are usable. Parsing itself is in DocSo, which uses long.TryParse with the invariant culture and allows only digits with white space before or after. The white space matters because fixed-width database columns tend to pad their values. Signs and thousands separators are refused, so "-5" and "1,000" are not read as numbers.

Take TuSo "9" and DenSo "10". Today the only comparison available is between strings, and it says that the range runs backwards. With the new methods DemSoTrongDai returns 2, and TrongDai("10") is true. Take TuSo "0000001" and DenSo "0000500" as well. The count is 500, TrongDai("38") is true although "38" sorts after "0000500" as text, and TrongDai("0000501") is false.

A new phathanh has null in both ends, and TryParse returns false for null, so the count is null and TrongDai returns false without throwing. The same happens for empty text, for letters and for a reversed range such as "10" to "9". I return null rather than 0 for the count because 0 would look like a valid answer, whereas a usable range always covers at least one number. Text too large for a long fails to parse and is treated in the same way. The one input that still misbehaves is a range from 0 to the very largest long, where adding 1 overflows, and I accept that because no real numbering gets near it.

Three comments have to follow the code. The header says that the class has no logic, which stops being true. The first summary says that nothing here checks format, which now holds only for assignment. The summary on TuSo says that the class never compares these values, so it should instead point readers to the two methods while keeping the warning about string ordering. SoBatDau takes no part in the range, but a caller can pass it to TrongDai like any other text. The parsing styles also need System.Globalization, which the file does not import yet.

Tests should pin down the "9" to "10" case, a zero-padded range with both of its ends and the number just past DenSo, and a range where TuSo equals DenSo, which must count 1. They should also cover padded spaces, null ends, non-numeric text in either end or in the argument, and a reversed range. One more check should confirm that TuSo and DenSo still return the assigned text, zeros and spaces included, after both methods have been called.

@@ -1,21 +1,24 @@
 /*
- * A plain data holder with public get/set auto-properties and no logic, so every value is exactly
- * what the caller last assigned.
+ * A plain data holder with public get/set auto-properties, so every value is exactly what the
+ * caller last assigned. The only logic reads TuSo and DenSo as a numeric range; it changes no
+ * property.
  */
+using System.Globalization;
+
 namespace DORMERIX.SOLNEVAN.DBClass
 {
     public class phathanh
     {
         /// <summary>
         /// Each string property starts as null and accepts any text, including empty strings;
-        /// nothing here checks format or length.
+        /// assigning a value never checks its format or length.
         /// </summary>
         public string ID { get; set; }
         public string MaCaiDat { get; set; }
         public string MaThongBao { get; set; }
         /// <summary>
-        /// TuSo, DenSo and SoBatDau are strings, so this class never compares them, and string
-        /// ordering puts "9" after "10".
+        /// TuSo, DenSo and SoBatDau are strings, and string ordering puts "9" after "10". Use
+        /// DemSoTrongDai and TrongDai to treat TuSo to DenSo as a range of numbers.
         /// </summary>
         public string TuSo { get; set; }
         public string DenSo { get; set; }
@@ -88,5 +91,42 @@
         /// distinct from 0.
         /// </summary>
         public int? HOADONXACTHUC { get; set; }
+
+        /// <summary>
+        /// Counts the numbers from TuSo to DenSo, both ends included. The result is null when
+        /// either end is not a whole number or when DenSo is below TuSo.
+        /// </summary>
+        public long? DemSoTrongDai()
+        {
+            long tu;
+            long den;
+            return LayDai(out tu, out den) ? den - tu + 1 : (long?)null;
+        }
+
+        /// <summary>
+        /// Tells whether so lies between TuSo and DenSo, both ends included, compared as numbers.
+        /// The result is false when so or the range cannot be read.
+        /// </summary>
+        public bool TrongDai(string so)
+        {
+            long tu;
+            long den;
+            long giaTri;
+            return LayDai(out tu, out den) && DocSo(so, out giaTri)
+                && giaTri >= tu && giaTri <= den;
+        }
+
+        private bool LayDai(out long tu, out long den)
+        {
+            den = 0;
+            return DocSo(TuSo, out tu) && DocSo(DenSo, out den) && tu <= den;
+        }
+
+        private static bool DocSo(string giaTri, out long so)
+        {
+            // Digits only, apart from white space around them: no sign, no separators.
+            return long.TryParse(giaTri, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out so);
+        }
     }
 }
